Applying image layer settings is all or nothing in the wrong way. If a layer refuses its transparency, transparent colour or tolerance, the colour space and stretch settings behind it are never applied, though they have nothing to do with it. If a layer refuses a new display colour space, nobody is told at all.

Transparency, colour space and stretch should each be applied whatever happens to the other two, and every refused write should show up in the output, one entry per failing group. Layers whose colour space cannot be read should stay quiet, as today.

OnRefreshLayerSetting calls the base first, then opens one try block, fetches the LayerSettingImage and works through every image setting inside that block. The settings go in a fixed order: transparency with its colour and tolerance, then the display colour space, then the stretch type and its parameters. The comment above the colour space step states the consequence plainly: an error elsewhere goes to the outer catch, which sends its stack trace to the output and skips the remaining settings.

That consequence is the weakness. The order of the checks is only an order of writing, yet it acts as a dependency. A tolerance that the layer rejects has no bearing on whether the stretch type can be changed, but the stretch type is never reached. What the user gets is a stack trace about one setting and silence about the others that were dropped with it.

The colour space has the opposite problem. It sits in its own inner try, so its failure does not stop the stretch settings, but the catch there is empty. The read of DisplayColorSpace used for the comparison and the assignment that follows are both covered by it. The property panel assigns DisplayColorSpace from a combo box, so someone can pick a value, have the layer refuse it, and see neither a change nor a message.

I split the work along the lines the settings already have: WriteTransparency, WriteDisplayColorSpace and WriteStretch, each taking the LayerSettingImage and each dealing with its own failure. OnRefreshLayerSetting keeps the fetch of the setting and the early return for non-image settings, then calls the three in the present order. A successful pass therefore writes the same values in the same sequence as it does now.

The obvious alternative is a separate try around every single setting. I decide against it because settings within a group do belong together. The stretch type is written before its parameters, and the flags of those parameters are tied to the type. If the type is refused, pushing a Gaussian ratio onto a layer that is still on another type makes no sense. The colour and tolerance likewise only count for a transparent layer, so ending that group at its first failure is right.

Another route is to copy the colour space pattern and put an empty catch around each group. That would let the later groups run, but it would also lose the stack trace that a transparency or stretch failure produces today. That trades one silent failure for three, so each group reports through the same Application.ActiveApplication.Output.Output call with e.StackTrace and InfoType.Exception.

For the colour space I separate reading from writing. If the read throws, the layer cannot say what it holds, so there is nothing to compare against; today that leads to no write and no message, and I keep exactly that by returning from the catch. Only the assignment gets a catch that reports. Merging the two would make a layer with an unreadable colour space complain on every pass, although the user has not necessarily asked for anything new there.

Take a layer with tolerance 0 that throws when its tolerance is set, while the controller holds tolerance 20 and stretch type Gaussian against a layer on StandardDeviation. Under the present lines, 20 differs from 0, the assignment throws, control leaves for the outer catch, and the type stays StandardDeviation. Under the new lines, WriteTransparency outputs the trace and returns, WriteStretch finds Gaussian different from StandardDeviation, assigns it and sets NeedRefreshMap to true.

Now take a layer that reports one colour space and throws when it is given another. Today the inner catch takes the exception and nothing appears anywhere. With the new lines the comparison finds the two values different, the assignment throws, the trace goes to the output, and the stretch group still runs. NeedRefreshMap is not raised by that step, because the flag is set only after the assignment has succeeded.

Partial success inside a group deserves a thought. If IsTransparent is accepted and the tolerance then fails, the layer keeps the first write and NeedRefreshMap is already true, so the map can still be redrawn for what did change. That matches the present behaviour. I do not attempt to roll anything back, since restoring the old value is another write to a layer that has just refused one.

The controller's own fields are left alone on failure. It is tempting to reload the refused value from the layer, but the same fields are probably applied to several selected layers in turn, and overwriting one halfway would feed the wrong value to the next. The price is that a refused colour space is tried and reported again on a later pass, which is already how the other settings behave.

Two refused groups in one pass now produce two entries in the output where there was one at most. I consider that correct, because they are two separate failures, and each trace carries the name of the method that wrote the group, which makes it easier to tell them apart. The try that stays in OnRefreshLayerSetting still covers fetching AdditionalSetting, so a failure there is reported as before.

Some comments become false and have to follow. The file header says that colour space access swallows its exceptions, and the remark on m_displayColorSpace says that both reads and writes ignore failures; both must now distinguish reading from writing. The summary on the refresh method should mention the three groups, and the explanation of the old inner and outer catches goes away together with that structure.

A test should pin four cases. A failing transparency write leaves colour space and stretch applied, with one entry in the output. A failing colour space write gives one entry and an applied stretch type. A failing colour space read gives no entry and no write. A failing stretch type leaves its parameters unwritten. A pass in which nothing fails should also be checked for the same written values and the same NeedRefreshMap result as now. How easily a refusing layer can be faked with these mapping types still has to be checked.

@@ -6,7 +6,8 @@
  * from the dataset and the current field values. InitializePropertyValue loads the fields,
  * OnRefreshLayerSetting writes changed non-null fields back, and OnResetPropertyState nulls fields
  * that differ from a layer. Stretch values go through the setting's ImageStretchOption, and colour
- * space access swallows its exceptions.
+ * space reads swallow their exceptions. When writing back, transparency, colour space and stretch
+ * fail independently of each other, and a failed write is sent to the output.
  */
 using System;
 using System.Drawing;
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Its flag survives InitializePropertyEnabled(Layer) only for a DatasetImage with more
-        /// than one band. Reads and writes of the layer's value sit in try blocks that ignore
-        /// failures.
+        /// than one band. A failure reading the layer's value is ignored, while a failure writing
+        /// it is sent to the output.
         /// </summary>
         private Nullable<ColorSpaceType> m_displayColorSpace;
         private Boolean m_displayColorSpaceEnabled;
@@ -465,7 +466,7 @@
         }
 
         /// <summary>
-        /// 刷新
+        /// 刷新，透明、彩色空间和拉伸三组设置分别写回，互不影响
         /// </summary>
         /// <param name="layer"></param>
         protected override void OnRefreshLayerSetting(Layer layer)
@@ -482,6 +483,27 @@
                 {
                     return;
                 }
+
+                // The three groups do not depend on each other, so each one handles its own
+                // failure and the next one still runs.
+                this.WriteTransparency(layerAdditionalSetting);
+                this.WriteDisplayColorSpace(layerAdditionalSetting);
+                this.WriteStretch(layerAdditionalSetting);
+            }
+            catch (Exception e)
+            {
+                Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 写回是否透明、透明色和透明色容限
+        /// </summary>
+        /// <param name="layerAdditionalSetting"></param>
+        private void WriteTransparency(LayerSettingImage layerAdditionalSetting)
+        {
+            try
+            {
                 // Each check needs the flag on, a non-null field and a difference from the layer,
                 // so the layer is written and NeedRefreshMap raised only for real changes:
                 // IsTransparent true against a layer already transparent writes nothing.
@@ -502,26 +524,61 @@
                     layerAdditionalSetting.TransparentColorTolerance = m_transColorTolerance.Value;
                     this.NeedRefreshMap = true;
                 }
-
-                // A failure reading or setting DisplayColorSpace is swallowed here, so the stretch
-                // settings after it are still applied. An error elsewhere goes to the outer catch,
-                // which sends its stack trace to the output and skips the remaining settings.
-                try
-                {
-                    if (m_displayColorSpaceEnabled && m_displayColorSpace.HasValue && m_displayColorSpace.Value != layerAdditionalSetting.DisplayColorSpace)
-                    {
-                        layerAdditionalSetting.DisplayColorSpace = m_displayColorSpace.Value;
-                        this.NeedRefreshMap = true;
-                    }
-                }
-                catch
-                {
-                    // ignore
-                }
-
+            }
+            catch (Exception e)
+            {
+                // The colour and tolerance only count for a transparent layer, so the first failure
+                // ends this group, but not the groups after it.
+                Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 写回显示彩色空间
+        /// </summary>
+        /// <param name="layerAdditionalSetting"></param>
+        private void WriteDisplayColorSpace(LayerSettingImage layerAdditionalSetting)
+        {
+            if (!m_displayColorSpaceEnabled || !m_displayColorSpace.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                if (m_displayColorSpace.Value == layerAdditionalSetting.DisplayColorSpace)
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                // A layer whose colour space cannot be read is left as it is, without any output.
+                return;
+            }
+
+            try
+            {
+                layerAdditionalSetting.DisplayColorSpace = m_displayColorSpace.Value;
+                this.NeedRefreshMap = true;
+            }
+            catch (Exception e)
+            {
+                Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 写回拉伸方式及其参数
+        /// </summary>
+        /// <param name="layerAdditionalSetting"></param>
+        private void WriteStretch(LayerSettingImage layerAdditionalSetting)
+        {
+            try
+            {
                 // Stretch type is written before its parameters. Each parameter is written only if
                 // its own flag is still on, and InitializePropertyEnabled(Layer) ties those flags
-                // to the stretch type.
+                // to the stretch type. If the type cannot be written, its parameters are skipped.
                 if (m_stretchTypeEnabled && m_stretchType.HasValue && m_stretchType.Value != layerAdditionalSetting.ImageStretchOption.StretchType)
                 {
                     layerAdditionalSetting.ImageStretchOption.StretchType = m_stretchType.Value;
